Saving a downloaded market sector can fail without being reported or cleaned up. When the stored row has its updated flag set, the result of the commit is ignored, so the caller is told the save succeeded even if it did not. When an exception is raised after the record has been opened, it is reported but nothing is rolled back, so the row may stay locked. Both cases should return false with the real cause in the sync error and leave no open record behind. A failing rollback must not replace that cause. Successful saves and failed locks should behave as they do now.

Insert has three ways to finish once it has a record in hand, and only one of them is handled fully. At the end of the method a DbCommit that returns false copies LastInfoMessage into sError, calls DbRollback and returns false. The branch for a stored row whose fUpdated flag is true calls DbCommit as a bare statement and then returns true. The catch block stores ex.Message and returns false without touching the data object.

The first gap is a wrong answer. Take a stored row with recId 17, its updated flag on, and a DbCommit that returns false. Today the method logs "Record just inserted, exiting...", drops the false and returns true, while sError still holds only the text it was created with. The synchroniser branches on this boolean, and one of its calls treats true as the record being inserted, so it carries on as if all were well. After the change the same input returns false, sError carries LastInfoMessage and the record is rolled back.

The second gap is about what is left behind. Suppose the record for recId 17 is open and DbCommit throws with the message "timeout". Today sError gets "timeout" and the method returns false, but no DbRollback is called. The header says an existing row is loaded under a lock, so that lock probably outlives the call until something else ends the work on the connection. With the change the result and the message are the same, and DbRollback is attempted before the method returns.

The cause of the second gap is partly scope: ms is declared inside the try, so the catch has nothing to roll back. Moving that declaration out and initialising it to null would be enough to compile, but it would blur a distinction I want to keep. An existing row is assigned to ms before anyone knows whether the lock was obtained, and rolling back a record that belongs to another session is not something I want to start doing. So I keep ms where it is and add a second variable outside the try, openRecord, which is set only when the record is ours to write: right after a new object is created, and just past the lock check for a loaded one. If the constructor itself throws, openRecord is still null and the catch only reports.

For the commit I could repeat the check, message and rollback inside the updated branch, but two copies of the same sequence can easily drift apart. One private method that commits, and on failure records the message and rolls back, lets both paths return its result directly. The order inside it matters. LastInfoMessage has to be read before DbRollback, as the final commit does now, because the rollback may set a message of its own. I pass sError by ref so that the helper works on the caller's variable whatever kind of type SyncError is.

The rollback needs some care as well. In the present commit failure path, an exception from DbRollback lands in the catch, which then calls SetError with the rollback's message after the commit's message has been set. The reader of the error would probably see the consequence and not the cause. Now that the catch block rolls back too, an exception thrown there would even escape Insert, which today turns such failures into a false result. I therefore put DbRollback in a small method that catches its exception and writes it to the same log the updated branch already uses. The catch records the original exception first and rolls back second.

This also means a record is not rolled back twice. When DbCommit returns false, the commit helper rolls back and returns normally, so the catch is not involved. When DbCommit throws, the helper never reaches its own rollback and the exception goes to the catch, which finds openRecord set. I considered a finally block, but it would need a flag to say whether the commit had succeeded, and the two failure routes are already distinct.

What callers pass does not change, and neither does the signature. The visible differences are that a flagged row can now yield false, that sError then explains why, and that the commit's own message survives a failing rollback. The updated flag still means the download is skipped, and the log text for that case stays. The comment above that branch promises success after the commit, and the header mentions a rollback only for the last path, so both need rewording.

Tests should pin down the flagged row with a successful commit returning true, and the same row with a failed commit returning false with LastInfoMessage and one rollback. An exception from DbCommit should give its own message and one rollback, for a new record as well as a loaded one. A rollback that throws should leave the first message in place and let no exception out. A refused lock should return false without any rollback. Since Insert constructs its data object itself, these probably have to run against a test database or a stubbed data layer.

@@ -3,7 +3,8 @@
  * recId that is not stored yet creates a new object with the company code and id, while an
  * existing one is loaded under a lock. A failed lock returns false. A stored row with its updated
  * flag set is committed without applying the download. Otherwise the name and the two timestamps
- * are copied and committed, with a rollback if the commit fails.
+ * are copied and committed. On both paths a failed commit is rolled back and returns false, and
+ * an exception raised while a record is open for writing rolls that record back as well.
  */
 using System;
 using VelvoVex.Data;
@@ -24,6 +25,10 @@
         {
             sError = new SyncError("Error inserting/updating market sector");
 
+            // Set only once a record is ours to write: a new object, or a stored row whose lock was
+            // obtained. The catch block uses it to decide whether there is anything to roll back.
+            rrDataObjectMarketSector openRecord = null;
+
             try
             {
                 rrDataObjectMarketSector ms;
@@ -32,6 +37,7 @@
                 if (!sqlTrans.RecordExits(TbTmMarketSectorLk.Name, FieldTmMarketSectorLk.RecId, marketSector.recId.ToString()))
                 {
                     ms = new rrDataObjectMarketSector(sqlCon, sqlTrans);
+                    openRecord = ms;
                     ms.fCompanyCode.Value = marketSector.compCode;
                     ms.fRecId.Value = marketSector.recId;
                 }
@@ -49,14 +55,15 @@
                         return false;
                     }
 
-                    // When the stored row's updated flag is true, the download is skipped and
-                    // success is returned after a DbCommit on the loaded object.
+                    openRecord = ms;
+
+                    // When the stored row's updated flag is true, the download is skipped and the
+                    // loaded object is committed as it is. The result of that commit is returned.
                     if (ms.fUpdated.ValueIsTrue)
                     {
                         VelvoVex.ClientSettings.Log.LogEvent("Record just inserted, exiting...");
 
-                        ms.DbCommit();
-                        return true;
+                        return CommitOrRollback(ms, ref sError);
                     }
                 }
                 
@@ -67,20 +74,47 @@
                 ms.fRTCreated.Value = marketSector.created;
                 ms.fRTUpdated.Value = marketSector.updated;
 
-                // A failed commit reports the object's last message and then rolls back.
-                if (!ms.DbCommit())
-                {
-                    sError.SetError(ms.LastInfoMessage);
-                    ms.DbRollback();
-                    return false;
-                }
-
-                return true;
+                return CommitOrRollback(ms, ref sError);
             }
             catch (Exception ex)
             {
+                // The original failure is recorded before the rollback is attempted.
                 sError.SetError(ex.Message, ex);
+
+                if (openRecord != null)
+                {
+                    Rollback(openRecord);
+                }
+
                 return false;
+            }
+        }
+
+        // Commits the record. A failed commit reports the object's last message, which is read
+        // before the rollback can change it, and then rolls back.
+        private static bool CommitOrRollback(rrDataObjectMarketSector ms, ref SyncError sError)
+        {
+            if (ms.DbCommit())
+            {
+                return true;
+            }
+
+            sError.SetError(ms.LastInfoMessage);
+            Rollback(ms);
+            return false;
+        }
+
+        // Rolls the record back. An exception raised here is only logged, so that it cannot hide
+        // the failure that made the rollback necessary.
+        private static void Rollback(rrDataObjectMarketSector ms)
+        {
+            try
+            {
+                ms.DbRollback();
+            }
+            catch (Exception ex)
+            {
+                VelvoVex.ClientSettings.Log.LogEvent("Market sector rollback failed: " + ex.Message);
             }
         }
         #endregion
